Starting a level a second time from the same game screen does not give a clean start menu. Show puts the lights and the menu opacity back, but the head panel stays lifted and the coins stay hidden from the previous start. A second tap on start while the transition runs starts a second, overlapping transition. The light animations also stop one step short, so the full-screen light never becomes fully opaque and the local light stops well short of its end size. The start menu should look the same every time it is shown. The transition should run once and always finish on its final values.

The start menu's job is the short stretch between choosing a level and the round beginning. Show puts the menu into its starting state. StartGame hands over to ShowLightAndStartGame, which the class header describes as restoring the smasher, lifting the head panel, fading in the lights, hiding the menu and starting the round. Callers use it the same way every time: GameScreen calls startMenu.Show(gsSettings) for each level. The static storyId, levelId and gameSceneSettings are read by GameSceneManager, GameToolsPanel and ResultBar. So one StartMenu object is reused across many level starts, and its state has to be rebuilt on each Show.

Show already knows this. Its own comment says each Show resets the menu opacity and both lights, because a previous start animation leaves them changed. It sets cgStartMenu.alpha to 1, both light alphas to 0, turns off blocksRaycasts and puts rtLocalLight.sizeDelta back to startSizeLocalLight. But the transition also lifts rtHeadPanel and switches goCoins off, and Show restores neither. The first level looks right. Every later level on the same screen opens with the header panel off screen and no coin display. The fix belongs where the other resets already are.

The reset needs a target position for the head panel. It cannot be a fixed number, because the panel's resting position comes from the scene layout. I capture the position the first time Show runs, before any transition has moved the panel, together with whether goCoins was active. I keep these in private fields guarded by a bool. Every Show then writes them back. I capture in Show rather than in Awake on purpose. The menu is probably inactive until Show calls gameObject.SetActive(true) at its end, so Awake may not have run yet when the first Show needs these values. The first Show always sees the untouched layout, so that is the moment to record it.

The second weakness is StartGame itself. It calls PlayerBackground(false) and StartCoroutine(ShowLightAndStartGame()) with no record of a transition already running. A second call, for example a quick double tap on the start button, starts a second chain. Both chains then drive the same head panel, lights and menu alpha, and both reach GameSceneManager.StartRound at the end. I keep the Coroutine handle of the transition. While it is set, StartGame returns at once. The chain clears the handle just before the menu deactivates itself, and the existing comment there says nothing yields between the deactivation and StartRound, so clearing it there is safe. Ignoring the call fits better than restarting the transition, because restarting would jump the panel and lights back mid-animation.

Once there is a handle, Show has to respect it. If a transition was cut short, for example because the screen went back to the main menu mid-transition, the handle could stay set. StartGame would then ignore every press from that point on. So Show checks the handle first. If it is set, Show calls StopAllCoroutines and clears it, and it also switches playerLifeBar off, which is the state a finished transition leaves behind. StopAllCoroutines is the right tool here rather than StopCoroutine on the handle. The transition starts its light fades and the panel drop as separate coroutines, and stopping only the outer one would leave those writing into the freshly reset menu. It cannot hurt anything that should keep running. StartGame has already stopped the sound loop, the hint coroutine is stopped at the start of the transition, and Show starts both again afterwards.

The third weakness is in the light stages. ResizeLocalLight and ShowGlobalLight both use the same loop shape. After a frame they write the current dTime, then add Time.deltaTime times the speed, and they leave as soon as dTime reaches 1. The value that reaches 1 is never written. So the last value applied is always the one before it.

Take ResizeLocalLight at a steady 60 frames per second. The step is 20 / 60, a third. The loop writes the lerp at 0, 1/3 and 2/3, then dTime becomes 1 and the loop ends. The local light stops at 220 + 2/3 × 1280, about 1073 units per side instead of 1500. The field comment promises growth from 220 to 1500. ShowGlobalLight at the same rate steps by 1/30 and writes its last alpha at about 0.97. The comment in ShowLightAndStartGame says the menu turns transparent while the global light is opaque. In fact HideStarMenu sets cgStartMenu.alpha to 0 while about three percent of the menu still shows through. The change is visible as a small pop.

Fixing both loops the same way by hand would copy the bug fix twice. So I add one helper, Animate. It takes a speed and a System.Action<float> and drives a progress value from 0 to 1. It applies 0 at once. After each frame it adds Time.deltaTime times the speed, clamps with Mathf.Min to 1 and applies the result. It stops only after 1 has been applied, so the final value is always exact, whatever the frame rate. It keeps the file's WaitForEndOfFrame yield, so the frame timing matches the stages I leave alone. I write System.Action fully qualified instead of importing System. A using System would make the file's Random.Range calls ambiguous with System.Random.

ResizeLocalLight and ShowGlobalLight become plain methods that return Animate with their own speeds and a delegate that writes sizeDelta or alpha. They keep their names and still return IEnumerator, so the StartCoroutine calls in ShowLightAndStartGame stay as they are. A plain method returning the helper's enumerator still runs as a separate inner coroutine when ShowLightAndStartGame starts it, so a stopped transition can still leave one running.

With the same 60 frames per second, the resize now writes 220, about 647, about 1073 and then exactly 1500. The global light writes 0, 1/30, and so on up to exactly 1. The durations stay as the comments give them: about 0.05 seconds for the resize at speed 20, and about half a second for the global light, since it still uses showLocalLightSpeed. Applying 0 at the start changes nothing visible, because Show has just set the size to startSizeLocalLight and the global alpha to 0.

I leave ShowLocalLight and HideStarMenu as they are. Their loops test the CanvasGroup alpha itself rather than a separate counter, so they stop only once the clamped alpha reaches its end value. They do not have this bug, and moving them onto the helper would be churn. I also leave the head panel motion alone. It works; only the missing reset is the problem.

Several comments have to change. The Show comment now names the head panel and the coins among the things a previous start leaves changed. The class header mentions that Show puts the panel and coins back, and that StartGame ignores further calls while the transition runs. The new helper has a summary saying the last value applied is always exactly 1. Nothing callers use changes: Show, StartGame, the statics and the public fields keep their names and meaning.

A test should pin down several things. Showing the menu, running StartGame to completion and showing it again should leave rtHeadPanel.localPosition and goCoins.activeSelf equal to their values before the first Show. Two StartGame calls in a row should lead to exactly one StartRound. A Show issued mid-transition should leave the menu startable again. At the moment HideStarMenu begins, cgGlobalLight.alpha should be exactly 1. Once the resize finishes, rtLocalLight.sizeDelta should be exactly 1500 on both axes, checked at a coarse frame rate such as 20 fps, where the old loop fell furthest short.

@@ -1,8 +1,10 @@
 /*
  * Handles the pre-round start menu of the game screen. Show fills in the level header, the goal
  * message, the bug bar and the tools panel, starts a background sound loop, registers for Escape,
- * and may open the level guide or a first-level hint. StartGame stops the sounds and runs a
- * chained coroutine. That coroutine restores the saved smasher, lifts the head panel, fades in a
+ * and may open the level guide or a first-level hint. It also puts back the head panel and coins
+ * that an earlier start lifted and hid. StartGame stops the sounds and runs a chained coroutine,
+ * ignoring further calls while it runs. That coroutine restores the saved smasher, lifts the head
+ * panel, fades in a
  * growing local light and then a full-screen light, hides the menu behind that light, and finally
  * starts the round.
  */
@@ -35,6 +37,16 @@
 
     public Transform rtHeadPanel;
 
+    /// <summary>
+    /// The layout the first Show finds, before any start animation has moved the panel or hidden
+    /// the coins. Every Show puts these back.
+    /// </summary>
+    private Vector3 headPanelStartPosition;
+    private bool coinsStartActive;
+    private bool startStateSaved;
+
+    private Coroutine startGameCoroutine;
+
 
     private float showLocalLightSpeed = 2.0f;
     private float hideGlobalLightSpeed = 5.0f;
@@ -107,16 +119,33 @@
 
     public void StartGame()
     {
+        // A second press while the transition runs would start a second chain that drives the
+        // same lights and panel, so it is ignored.
+        if (startGameCoroutine != null)
+        {
+            return;
+        }
+
         PlayerBackground(false);
-        StartCoroutine(ShowLightAndStartGame());
+        startGameCoroutine = StartCoroutine(ShowLightAndStartGame());
     }
 
     public void Show(GameSceneSettings gsSettings)
     {
         gameSceneSettings = gsSettings;
 
-        // Each Show resets the menu opacity and both lights, because a previous start animation
-        // leaves the menu transparent and the lights changed.
+        // A transition that was left unfinished is stopped with all its parts, so it cannot keep
+        // moving the panel and lights of this new Show or start a round on its own.
+        if (startGameCoroutine != null)
+        {
+            StopAllCoroutines();
+            startGameCoroutine = null;
+            playerLifeBar.SetActive(false);
+        }
+
+        // Each Show resets the menu opacity, both lights, the head panel and the coins, because a
+        // previous start animation leaves the menu transparent, the lights changed, the panel
+        // lifted and the coins hidden.
         cgStartMenu = GetComponent<CanvasGroup>();
         cgStartMenu.alpha = 1f;
 
@@ -126,6 +155,16 @@
 
         rtLocalLight = cgLocalLight.GetComponent<RectTransform>();
         rtLocalLight.sizeDelta = startSizeLocalLight;
+
+        if (!startStateSaved)
+        {
+            headPanelStartPosition = rtHeadPanel.localPosition;
+            coinsStartActive = goCoins.activeSelf;
+            startStateSaved = true;
+        }
+
+        rtHeadPanel.localPosition = headPanelStartPosition;
+        goCoins.SetActive(coinsStartActive);
 
         audioSource = GetComponent<AudioManagerElement>();
 
@@ -283,6 +322,9 @@
 
         playerLifeBar.SetActive(false);
 
+        // The transition is over, so a later Show and StartGame may run it again.
+        startGameCoroutine = null;
+
         // No yield follows the deactivation, so StartRound is still reached in this same step.
         gameObject.SetActive(false);
 
@@ -323,25 +365,35 @@
 
     IEnumerator ResizeLocalLight()
     {
-        float dTime = 0;
-
-        while (dTime < 1.0f)
+        // The last step always lands on the end size, even when a frame carries the progress
+        // past 1.
+        return Animate(resizeLocalLightSpeed, delegate (float progress) {
+            rtLocalLight.sizeDelta = Vector3.Lerp(startSizeLocalLight, endSizeLocalLight, progress);
+        });
+    }
+
+    IEnumerator ShowGlobalLight()
+    {
+        // The global light ends fully opaque, so the menu can turn transparent behind it unseen.
+        return Animate(showLocalLightSpeed, delegate (float progress) {
+            cgGlobalLight.alpha = progress;
+        });
+    }
+
+    /// <summary>
+    /// Drives apply with a progress that runs from 0 to 1 at the given speed per second. The first
+    /// value is applied at once and the last one is always exactly 1, whatever the frame rate.
+    /// </summary>
+    IEnumerator Animate(float speed, System.Action<float> apply)
+    {
+        float progress = 0f;
+        apply(progress);
+
+        while (progress < 1.0f)
         {
             yield return new WaitForEndOfFrame();
-            rtLocalLight.sizeDelta = Vector3.Lerp(startSizeLocalLight, endSizeLocalLight, dTime);
-            dTime += Time.deltaTime * resizeLocalLightSpeed;
-        }
-    }
-
-    IEnumerator ShowGlobalLight()
-    {
-        float dTime = 0;
-
-        while (dTime < 1.0f)
-        {
-            yield return new WaitForEndOfFrame();
-            cgGlobalLight.alpha = dTime;
-            dTime += Time.deltaTime * showLocalLightSpeed;
+            progress = Mathf.Min(1.0f, progress + Time.deltaTime * speed);
+            apply(progress);
         }
     }
 
